The bullet that collects the folded smaller groups is always captioned "Other", so localized or domain-specific reports cannot word it properly. Let each bullets chart set that caption, from markup too, applied whenever its bullets are built. Unset or empty must still give "Other".

When smaller groups are folded together, the chart sums them into otherCategory and, if the sum is positive, synthesizes an AggregatedDataItem whose first argument is the literal "Other". That literal is the whole problem: every other caption presumably comes from the data, while this one is fixed in code. A report in German, or one that wants "Remaining regions", has no way to say so on the chart.

I want a string property on the chart itself, registered as a dependency property so that it can be set in markup, bound or styled. ChartInfo would be another home, since it probably carries the grouping settings, but that type is shared with other charts and may be stored with reports, so widening it for a caption is more than this needs. The item has to be constructed with the chosen text, rather than only having the bullet's legend overwritten, so that the item and whatever displays its label agree.

With a folded sum of 12.5 and nothing set, the present lines create an item labelled "Other" with value 12.5, and the new lines do the same through the property's default. With OtherLabel set to "Sonstige", the present code has nothing to set, while the new code passes "Sonstige" and 12.5. A binding can deliver null or an empty string, so both fall back to "Other" instead of producing an unlabelled bullet. A sum of 0 still adds no bullet, whatever the caption. The ChartHost creates the chart setting only Host, so it keeps today's text.

The property is read while the bullets are being built, so changing it later shows up at the next build; I prefer that to forcing a rebuild from a property callback, when the data may not be ready. The item stays non-navigable. Whether BrowseData on the host treats the text "Other" specially still has to be checked. Tests should pin the default, a custom caption, the null and empty fallback, and the absence of a bullet for a zero sum. The comments that call it the "Other" bullet need rewording too.

@@ -1,7 +1,7 @@
 /*
  * Turns each aggregated data item into a Bullet control and shows the bullets through the
  * template's ItemsControl named PART_Panel. BuildChartElements refills the Bars collection,
- * optionally folding the smaller groups into one "Other" bullet, and binds each bullet's ranges
+ * optionally folding the smaller groups into one OtherLabel bullet, and binds each bullet's ranges
  * and format to paths under ChartInfo. SetBullets names unnamed bullets and attaches Bars to the
  * panel. It runs after the template is applied, on the first Loaded event and whenever Bars is
  * replaced, and does nothing until the panel exists. Clicking a bullet either opens a Go to /
@@ -95,13 +95,15 @@
                 this.Bars.Add(bullet);
             }
 
-            // The folded values are summed as doubles, and the "Other" bullet appears only when
+            // The folded values are summed as doubles, and their common bullet appears only when
             // that sum is positive. A sum of zero or less adds nothing.
             if (otherCategory > 0)
             {
+                // A null or empty caption falls back to the default one.
+                string otherLabel = string.IsNullOrEmpty(this.OtherLabel) ? DefaultOtherLabel : this.OtherLabel;
                 // The synthesized item is not navigable, so selecting it goes straight to
                 // BrowseData in HandleBarSelection.
-                AggregatedDataItem item = new AggregatedDataItem("Other", otherCategory, false);
+                AggregatedDataItem item = new AggregatedDataItem(otherLabel, otherCategory, false);
                 Bullet bullet = new Bullet();
                 bullet.DataItem = item;
                 bullet.SelectionHandler = new Action<Bullet>(this.HandleBarSelection);
@@ -166,6 +168,20 @@
         }
 
 
+        private const string DefaultOtherLabel = "Other";
+
+        // Caption of the bullet that collects the folded groups. It is read by BuildChartElements,
+        // so a new value shows up the next time the bullets are built.
+        public static DependencyProperty OtherLabelProperty = DependencyProperty.Register("OtherLabel", typeof(string),
+            typeof(BulletsChart), new PropertyMetadata(DefaultOtherLabel));
+
+        public string OtherLabel
+        {
+            get { return (string)this.GetValue(OtherLabelProperty); }
+            set { this.SetValue(OtherLabelProperty, value); }
+        }
+
+
         public static void OnUpdateBullets(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             BulletsChart bullets = d as BulletsChart;
